The auto-activation screen edits one inactivity time, yet its code is still shaped like a screen with a list of editable cells. Loading builds a cell list that is always empty, saving projects that empty list before adding the only real item, and validation collects messages although there is just one. A reader has to work through all of it to learn that a single value is read, checked and written. Please make the load, validate and save paths say that directly. What is read, written and shown to the user must stay the same.

This view model handles exactly one value, InativityValue, but the code around it is written for a collection. LoadCellVMs declares a list of CellViewModel, never adds to it, and returns it converted to an observable collection. Its real work is the assignment to InativityValue in the middle. The method name and return type therefore describe the part that does nothing, and the useful part reads like a side effect. That mismatch is the main thing I want to correct.

The save path inherits the same shape. UpdateData selects CurrentItemModel from every entry in CellsVMs, turns that into a list, and adds an Item for Autoactten. Since loading leaves CellsVMs empty, the projection contributes nothing and the list always has one element. The existing comment has to explain this with an example, which suggests to me that the code should state it instead. Assigning a list with one Item initializer makes the outcome obvious.

Validate has the third copy of the pattern. It keeps an isValid flag, a StringBuilder and a length check, so that several messages could be joined into one dialog. Only one condition exists: IsValid0at99 on InativityValue. An early return of true for a valid value, followed by the dialog and a return of false, expresses the same decision with no intermediate state to track.

On the loading side there are also three private methods for one sequence. LoadData awaits ReadAsync and returns the AutoActivation items, LoadCellVMs picks out Autoactten, and ReloadData assigns the resulting collection to CellsVMs. Init additionally performs that last assignment itself, duplicating the body of ReloadData. I fold the sequence into ReloadData and let Init call it, so one method owns the job of bringing the screen in line with the central.

I considered dropping the CellsVMs assignment altogether, since the screen has no cells. I decide against that. The property comes from the base class, and the base class or the view probably reads it, perhaps to fill a list or to notice that loading is complete. ReloadData therefore still hands it a new empty ObservableCollection on each load. It does so after setting InativityValue, which is the order in which the two happen today.

Another tempting step is to read the configuration only once when the screen opens. The comment on Init says that ReloadData at the end reads it a second time. Removing that read would change the traffic to the central and the moment at which the value settles, and I have no evidence about whether somebody relies on it. This work is about shape, so both reads stay, and the comment now says plainly that ReloadData runs before and after the timers start.

Take a stored inactivity time of "15". At present the load finds the Autoactten item, sets InativityValue to "15", and gives CellsVMs a collection with zero elements. With the new ReloadData the item is found by the same Find call on the same items, InativityValue becomes "15", and CellsVMs again receives a collection with zero elements. Nothing bound to either property should see a difference.

Now suppose the user changes it to "30" and saves. Today UpdateData starts from an empty projection, adds the Item with key Autoactten and value "30", and assigns that list to AutoActivation.Items. The new lines assign a list initialised with the same single Item. In both cases everything AutoActivation held before is replaced, then UpdateAsync runs, and then the configuration is reloaded. The data handed to the service is identical.

For a value that IsValid0at99 rejects, the dialog text needs some care. AppendLine puts a line break after the sentence, so the string passed to ShowError currently ends with one. A plain literal would silently drop it. It probably makes little visible difference, but I promised unchanged texts, so I append Environment.NewLine, which is what AppendLine uses. The duration stays at 5000 and the method still returns false.

Failure behaviour on load deserves the same attention. If no item has the Autoactten key, Find returns null and reading Value throws. That happens before CellsVMs is assigned, both now and afterwards, so a failed load leaves the old collection in place. I keep the warning about it in the comment on ReloadData. Adding a fallback value would be a change in behaviour and would hide a configuration that lacks the item.

One corner is not strictly equivalent. If a save could run before the first load has finished, and the base class leaves CellsVMs null until then, the present Select call would throw and the catch block would handle it. The new code does not touch CellsVMs while saving, so it would go on to GeneralWrapper. Whether that state is reachable depends on the base class and on how the service fills the wrapper, which still has to be checked. I do not think a save should depend on an unused collection in any case.

Two using directives lose their purpose. System.Text is there for the StringBuilder, and System.Linq for Select and ToList on the cells. Find is a method of List itself, so it does not need Linq. The directive for System stays because Exception and now Environment come from it, and ObservableCollection is still constructed directly, so its namespace remains needed too.

For the rest of the program the public surface holds still. The general view model navigates to this class by type, and the Android view derives from a base view parameterised with it; neither is affected. Validate keeps its signature, and InativityValue keeps its name, which bindings probably depend on. Only private methods disappear, so no other class can be calling them.

A test with a fake general service should pin a few things. After a load with "15", InativityValue is "15" and CellsVMs is empty but not null. After saving "30", AutoActivation.Items holds exactly one Item with that key and value at the time UpdateAsync is called, and ReadAsync is called again afterwards. Validate should return true without a dialog for an accepted value, and for a rejected one should return false and show the sentence with its trailing line break.

@@ -17,9 +17,7 @@
 using Cirrious.MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System;
-using System.Text;
 
 namespace Amt2k.Core.ViewModels
 {
@@ -49,42 +47,29 @@
         public string TimeValue { get { return _timeValue; } set { _timeValue = value; RaisePropertyChanged(() => TimeValue); } }
 
         /// <summary>
-        /// All messages are collected in a StringBuilder and shown in one error dialog for 5000 ms.
-        /// The method returns true only when nothing was appended. Only the Autoactten value is
-        /// checked, through the IsValid0at99 extension.
+        /// Checks InativityValue, the only value on this screen, through the IsValid0at99
+        /// extension. A rejected value is reported in an error dialog for 5000 ms.
         /// </summary>
         public bool Validate()
         {
-            bool isValid = false;
-            StringBuilder sb = new StringBuilder();
-
-
-
-            if (!InativityValue.IsValid0at99())
+            if (InativityValue.IsValid0at99())
             {
-                sb.AppendLine("O tempo de inatividade deve ser menor ou igual a 99!");
+                return true;
             }
 
-            if (sb.Length > 0)
-            {
-                UserDialogs.Instance.ShowError(sb.ToString(), 5000);
-            }
-            else
-            {
-                isValid = true;
-            }
-            return isValid;
+            UserDialogs.Instance.ShowError("O tempo de inatividade deve ser menor ou igual a 99!" + Environment.NewLine, 5000);
+            return false;
         }
 
         /// <summary>
         /// Because this is async void, exceptions after the first await don't reach the caller. The
-        /// order is firmware, cells, timers, then ReloadData, which reads the configuration a
-        /// second time.
+        /// order is firmware, ReloadData, timers, then ReloadData again, which reads the
+        /// configuration a second time.
         /// </summary>
         public async void Init()
         {
             firmware = (await _onlineService.ReadFirmware()).FirmwareList;
-            CellsVMs = await LoadCellVMs();
+            await ReloadData();
             TimePeriodicTask = 10;
             StartPeriodicTaskCommand.Execute();
             StartPeriodicRefreshCommand.Execute();
@@ -129,31 +114,17 @@
         }
 
         /// <summary>
-        /// Returns an empty collection; its only lasting effect is setting InativityValue from the
-        /// freshly read Autoactten item. Find returns null when no item has that key, and the
-        /// .Value read then throws.
+        /// Reads the configuration and sets InativityValue from its Autoactten item. Find returns
+        /// null when no item has that key, and the .Value read then throws.
         /// </summary>
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
-        {
-            List<CellViewModel> cells = new List<CellViewModel>();
-
-
-
-            List<Item> items = await LoadData();
-            InativityValue = items.Find(x => x.Key == ItemKeys.Autoactten).Value;
-            
-            return cells.ToObservableCollection();
-        }
-
-        private async Task<List<Item>> LoadData()
+        private async Task ReloadData()
         {
             await _generalService.ReadAsync();
-            return _generalService.GeneralWrapper.AutoActivation.Items;
-        }
+            List<Item> items = _generalService.GeneralWrapper.AutoActivation.Items;
+            InativityValue = items.Find(x => x.Key == ItemKeys.Autoactten).Value;
 
-        private async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
+            // This screen has no cells, but CellsVMs still gets a collection on every load.
+            CellsVMs = new ObservableCollection<CellViewModel>();
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -180,22 +151,16 @@
         {
             try
             {
-               
+                // The Autoactten item replaces everything AutoActivation held.
+                _generalService.GeneralWrapper.AutoActivation.Items = new List<Item>
+                {
+                    new Item { Key = ItemKeys.Autoactten, Value = InativityValue }
+                };
 
-
-                   // CellsVMs is empty after LoadCellVMs, so the list becomes just the Autoactten
-                   // item. For example, InativityValue "15" gives Items = [{Key = Autoactten,
-                   // Value = "15"}], which replaces everything AutoActivation held.
-                   List<Item> currentItemModels = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                   currentItemModels.Add(new Item { Key = ItemKeys.Autoactten, Value = InativityValue });
-                    _generalService.GeneralWrapper.AutoActivation.Items = currentItemModels;
-
-
-                    // Writes the configuration, then rereads it so InativityValue shows what the
-                    // central stored.
-                    await _generalService.UpdateAsync();
-                    await ReloadData();
-                   
+                // Writes the configuration, then rereads it so InativityValue shows what the
+                // central stored.
+                await _generalService.UpdateAsync();
+                await ReloadData();
             }
             catch (Exception ex)
             {
